The example always prints keys for the same built-in table and format entries, so trying another table or format means rebuilding it. Let the user give table:format:extra entries on the command line instead. Refuse malformed ones up front with a clear message, and keep today's behaviour when none are given.

Main takes no parameters, and the key loop runs over an array literal, so the set of tables and formats is fixed at build time. Anything typed after the program name is silently ignored. For an example whose point is to show what each key format produces, that is awkward: the entries already have a compact text form, table:format:extra, yet nobody can supply one from outside.

I keep that same form for the arguments and let them replace the built-in list when there is at least one. The loop body then receives a string of the same shape as before, passed as the job's argument just as today. Separate switches for table, format and extra would need a second notation for what one string already says, and adding arguments to the built-in entries would bury the requested keys among seven others.

Typed entries can be wrong in ways the literals are not. The label takes the middle part with Split(':')[1], so a bare T_SYS_USERS would throw an index error there, after the host has started. I therefore check all arguments before WebHost.Start, write one message to the error stream, set exit code 1 and return. An entry needs exactly three parts, and its format must be a defined PkFormatType name, matched with its exact case. The extra part may be empty, as in most built-in entries, but its colon must be present. The comment saying that Start must come first needs rewording, since the check now precedes it.

With the argument T_SYS_USERS:NoDateFourByte: the present program still prints all seven built-in entries; the new one prints a key line for that entry only. With T_SYS_USERS:NoDateFourByte the split gives two parts, so the program stops with the message before any job runs. A test should pin both of these, a misspelt format, and the run without arguments, which must still go through the seven entries in their present order. Whether a given table suits a given format is still for the key generator to decide.

@@ -16,14 +16,21 @@
     /// </summary>
     public static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            // Start must come first, because every job below needs the page request this host
-            // makes.
+            // Arguments, if any, are key entries that replace the built-in ones below.
+            if (!Array.TrueForAll(args, IsKeyEntry))
+            {
+                Console.Error.WriteLine("each argument must be table:format:extra, with a PkFormatType name as the format");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Start must come before the jobs, because every job below needs the page request this
+            // host makes.
             WebHost web = WebHost.Start();
             // Each entry is "table:format:extra". The printed label is the middle part, the format
             // name.
-            foreach (var k in new[] { "T_SYS_DEPT_TYPE:NoDateTwoByte:", "T_SYS_POSITION:NoDateThreeByte:", "T_SYS_USERS:NoDateFourByte:",
+            foreach (var k in args.Length > 0 ? args : new[] { "T_SYS_DEPT_TYPE:NoDateTwoByte:", "T_SYS_POSITION:NoDateThreeByte:", "T_SYS_USERS:NoDateFourByte:",
                 "T_COMP_CUSTOMER:HasDateFiveByte:", "T_COMP_CUSTOMER:HasPostalcodeDateFiveByte:", "T_COMP_MANAGER:HasDepIDTwoByte:20001",
                 "T_COMP_VISIT:KeyGenDateThreeEx:VISIT_NO" })
                 Console.WriteLine(k.Split(':')[1] + ": " + web.Run((p, a) =>
@@ -60,6 +67,13 @@
             Console.WriteLine("deleted: " + web.Run((p, a) => DataOperator.DeleteData("T_COMP_CUSTOMER", "CUST_ID", (string)a[0]).ToString(), id));
         }
 
+        /// <summary>Whether the text has the three parts of a key entry and names a known format. The extra part may be empty.</summary>
+        static bool IsKeyEntry(string entry)
+        {
+            string[] s = entry.Split(':');
+            return s.Length == 3 && Enum.IsDefined(typeof(PkFormatType), s[1]);
+        }
+
         /// <summary>
         /// A new UserInfo is built on every read.
         /// </summary>
